The handler routine registry can be searched by ROM address or by routine, but not by assembly label, although each row already records one in its origin text. Anyone holding a name such as `j_ShopMenu` or `ShopMenu` has to walk the whole list and pick the origin strings apart. Please let callers go from a label to its routine, accepting the stub's label and the target's label where a row gives both, and from a routine to the label at its registered address. Unknown labels should simply report no match. Address lookups must keep behaving as they do now.

The registry holds one table of address, routine and origin text, and builds two dictionaries from it: `ByAddress` and `ByRoutine`. The third column takes part in neither. It goes out only through `All`, as a plain string. So the class knows which assembly label belongs to which routine, but offers no way to ask. A caller with a label has to loop over `All` and work out for itself how an origin is put together.

That is awkward because an origin is not just a label. It is a path, a colon and a label, and for some jump-interface stubs an arrow follows with a second path and label. A naive substring test on it is unsafe: searching for `ShopMenu` also hits `j_ShopMenu`, and any label that is a suffix of another gives a false match. The parsing belongs next to the table that fixes the format, so that it is written once and the format can be stated beside the rows.

I want both directions, in line with how the class already treats addresses. `TryGetByLabel` returns false for a label that is not there, as `TryGet` does for an address. `LabelOf` indexes its dictionary directly and throws `KeyNotFoundException` for a routine with no row, as `AddressOf` does. Two conventions already live in this class, one for outside input and one for enum members that are expected to be registered, and I see no reason to bring in a third.

The obvious alternative is a fourth tuple field holding the label. That would touch every row, repeat text the origin already contains, and change the element type of `All`, which is public and may be deconstructed somewhere. Another is to compare labels with the enum member's name, but the stub labels carry a `j_` prefix and nothing guarantees that the two spellings match. Reading the label from the origin keeps the table and the type of `All` as they are.

The stub rows need a decision. The comment on the table says that `ShopMenu` registers 0x00020000, the `j_ShopMenu` stub, and not the target routine. Both labels mean the same routine, so both should resolve to it. In the other direction only one label is right: `LabelOf` should name what sits at the registered address, which is the first label in the origin. For the same reason the label lookup gives back a routine and never an address. If it answered `ShopMenu` with 0x00020000, it would claim that the target label lives at the stub. The comment on the new method says so, since somebody may chain it with `AddressOf`.

Concretely, take `j_ShopMenu`. Today `TryGet` cannot accept it, because its parameter is a `uint`, and the only route is a scan through `All`. With the new lookup, `TryGetByLabel("j_ShopMenu", out var r)` returns true with `MapEventRoutine.ShopMenu`, and `ShopMenu` gives the same result. `LabelOf(MapEventRoutine.ShopMenu)` gives `j_ShopMenu`. `AddressOf(MapEventRoutine.Sleep)` is still 0x00000F04 and `TryGet(0x00006262, ...)` is still false, because neither method nor the dictionary behind it changes.

The parsing is small. `LabelsIn` splits the origin on the arrow with its surrounding spaces and takes what follows the last colon of each part. An origin without an arrow yields one label, and one with an arrow yields two, stub first. If somebody writes a row with no colon, `LastIndexOf` gives -1, the slice starts at 0, and the whole text becomes the label. That is harmless but useless, so the table's comment now spells out the expected form. I compare ordinally, because the case in a label is part of how it is written in the table. I also don't strip `j_` to guess a target: a stub row that names no target resolves by its stub label only.

There is one new constraint. The label dictionary is built with `ToDictionary` too, so a label that appears twice throws during static initialization, and the first use of the class then fails with `TypeInitializationException`. This is already the rule for addresses and routines, and an ambiguous label is an authoring mistake of the same sort. It does have a less obvious case: if a later row registers a target routine directly, its label collides with the one named after the arrow in the stub's row. I state the rule in the table's comment so that the failure is easy to understand.

Initialization order matters as well. The new dictionaries read `Table`, so they have to stay below it like the existing two, and the comment that speaks of this line and the next has to cover all four. `LabelsIn` is a static method with no state, so its position doesn't matter. Existing callers are unaffected: `HandlerEncoder` calls `AddressOf` and `MapSetupHandlerPrograms` calls `TryGet`, and both signatures stay put.

A test should walk `All` and check that `LabelOf` for each routine feeds back through `TryGetByLabel` to that same routine. That also forces the static initialization, so a duplicate label shows up at once. Beyond that I would pin `j_ShopMenu` and `ShopMenu` to the same routine, `LabelOf` returning the stub label for it, and false for an unknown label, for `shopmenu` in lower case, and for a full origin string passed by mistake.

@@ -1,9 +1,10 @@
 /*
- * Translates between ROM handler addresses and `MapEventRoutine` values in both directions, using
- * one fixed table of address, routine and assembly-origin text. Static initialization builds two
- * dictionaries from that table, one per direction. `TryGet` does a lookup that returns false when
- * the address is not in the table. `AddressOf` indexes the reverse dictionary directly, so it
- * throws `KeyNotFoundException` for a routine not in the table. `All` exposes the table, origin
+ * Translates between ROM handler addresses, assembly labels and `MapEventRoutine` values, using
+ * one fixed table of address, routine and assembly-origin text. Static initialization builds four
+ * dictionaries from that table: address to routine, label to routine, routine to address and
+ * routine to label. `TryGet` and `TryGetByLabel` return false when the address or label is not in
+ * the table. `AddressOf` and `LabelOf` index their dictionaries directly, so they throw
+ * `KeyNotFoundException` for a routine not in the table. `All` exposes the table, origin
  * strings included, in declaration order.
  */
 using SF2.Core.Field.Events;
@@ -15,13 +16,17 @@
 public static class HandlerRoutines
 {
     /// <summary>
-    /// Each address and each routine may appear only once, because both dictionaries below are
-    /// built with `ToDictionary`, which throws `ArgumentException` on a duplicate key. That throw
+    /// Each address, each routine and each assembly label may appear only once, because the
+    /// dictionaries below are built with `ToDictionary`, which throws `ArgumentException` on a
+    /// duplicate key. A label named after "-&gt;" counts too, so it cannot also head a row of its
+    /// own. That throw
     /// happens during static initialization, so the first use of the class fails with
     /// `TypeInitializationException`. Entries whose origin contains "-&gt;" register the
     /// jump-interface stub address, not the target routine. For example, `ShopMenu` resolves to
     /// 0x00020000, the `j_ShopMenu` stub, so a call into the stub maps to that routine. Row order
-    /// affects only the order seen through `All`.
+    /// affects only the order seen through `All`. An origin is written as `path:label`, or as
+    /// `path:label -&gt; path:label` when a stub's target is recorded, with one space on each side
+    /// of the arrow. `LabelsIn` reads the labels from that text, so new rows must keep the form.
     /// </summary>
     private static readonly (uint Address, MapEventRoutine Routine, string Origin)[] Table =
     [
@@ -68,8 +73,8 @@
     ];
 
     /// <summary>
-    /// Static field initializers run in textual order, so this line and the next must stay below
-    /// `Table`. If they were moved above it, `Table` would still be null when they run. As a lookup
+    /// Static field initializers run in textual order, so this dictionary and the three after it
+    /// must stay below `Table`. If they were moved above it, `Table` would still be null when they run. As a lookup
     /// example, `TryGet(0x00006260)` yields `DisplayText`. An unregistered address such as
     /// 0x00006262 makes `TryGet` return false and leaves the routine at its default value.
     /// </summary>
@@ -82,12 +87,38 @@
     /// </summary>
     private static readonly Dictionary<MapEventRoutine, uint> ByRoutine = Table.ToDictionary(t => t.Routine, t => t.Address);
 
+    /// <summary>
+    /// Every label named in an origin leads to that row's routine, so `j_ShopMenu` and `ShopMenu`
+    /// both give `MapEventRoutine.ShopMenu`. Labels are compared ordinally, case included.
+    /// </summary>
+    private static readonly Dictionary<string, MapEventRoutine> ByLabel = Table
+        .SelectMany(t => LabelsIn(t.Origin), (t, label) => (Label: label, t.Routine))
+        .ToDictionary(e => e.Label, e => e.Routine, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Only the first label of each origin is kept here, because that is the one at the registered
+    /// address. For a stub row it is the stub's label, not the target's.
+    /// </summary>
+    private static readonly Dictionary<MapEventRoutine, string> LabelByRoutine =
+        Table.ToDictionary(t => t.Routine, t => LabelsIn(t.Origin).First());
+
     /// <summary>Every registry entry as <c>(Address, Routine, Origin)</c>.</summary>
     public static IReadOnlyList<(uint Address, MapEventRoutine Routine, string Origin)> All => Table;
 
     /// <summary>Resolves a ROM address to its registered routine id.</summary>
     public static bool TryGet(uint address, out MapEventRoutine routine) => ByAddress.TryGetValue(address, out routine);
 
+    /// <summary>Resolves an assembly label, of a stub or of its recorded target, to its registered
+    /// routine id. For a target label, <see cref="AddressOf"/> of the result is still the stub's address.</summary>
+    public static bool TryGetByLabel(string label, out MapEventRoutine routine) => ByLabel.TryGetValue(label, out routine);
+
     /// <summary>The ROM address of a registered routine.</summary>
     public static uint AddressOf(MapEventRoutine routine) => ByRoutine[routine];
+
+    /// <summary>The assembly label at the ROM address of a registered routine.</summary>
+    public static string LabelOf(MapEventRoutine routine) => LabelByRoutine[routine];
+
+    /// <summary>The labels named in an origin string, the one at the registered address first.</summary>
+    private static IEnumerable<string> LabelsIn(string origin) =>
+        origin.Split(" -> ").Select(part => part[(part.LastIndexOf(':') + 1)..]);
 }
